A validator reports itself invalid as soon as any validator nested inside it fails, but the only text it offers is its own ErrorMessage. A form that merely groups other validators can therefore have IsValid at false with an empty message, and nothing on it says which rule failed.

A validator should also expose the texts of all rules currently failing in it and its nested validators, in a form that can be bound to. The list should follow validity and message changes and be empty when nothing fails. IsValid and ErrorMessage must keep behaving as they do today.

IsValid and ErrorMessage do not describe the same thing at present. WhenIsValidViewModel combines the IsValid of every child with IsValidObservable and requires all of them to be true, so the flag speaks for the whole tree. ErrorMessage is a plain reactive string which the public constructors set from their argument and the protected constructor sets to empty, so it speaks for one node only. The gap shows whenever a parent is invalid because of something below it.

Take a parent made through the protected constructor, with one child built from the message "Name is taken" and a stream that gives false. After the parent subscribes, its combined values are false and true, so IsValid is false while ErrorMessage is the empty string. With the new ActiveErrors property, the parent gives a list holding "Name is taken". When the child's stream turns true, IsValid becomes true as it does now, and the list becomes empty.

I want a separate property rather than a smarter ErrorMessage. ErrorMessage is settable, and callers pass their text through the constructor; LocTextEdit also binds a validator through BindValidation and probably shows that text. Overwriting it with a joined text from the children would lose the node's own message and change what existing bindings display. A read-only list beside it leaves those users alone and lets a view decide how to lay out several messages.

To build the list, each node has to know whether its own rule fails, as distinct from the combined result. IsValid cannot tell me that, because it is also false when only a child fails. The obvious answer is a second subscription to IsValidObservable, but callers supply that stream and it may be cold, so a second subscriber could repeat whatever work it does. I prefer to note the value as it passes: WhenOwnValid wraps the stream in Do and stores the latest result in IsOwnValid. The existing subscription then serves both purposes, and CombineLatest still waits for the same sources and receives the same booleans.

The two public constructors subscribe directly to IsValidObservable, so they have to go through WhenOwnValid too. Otherwise a validator that has not been activated would show IsValid as false and an empty list. The protected constructor sets IsOwnValid to true and attaches the list to WhenOwnErrors, which observes both IsOwnValid and ErrorMessage. That one helper stays right when a public constructor afterwards sets its message and stream, so neither needs a list helper of its own.

In SubscribeValidation the order matters. WhenIsValidViewModel resubscribes each child before the parent looks at it, so the parent's list is built after that call, and by then the children have their rebuilt lists. WhenActiveErrors must not resubscribe the children itself, since that would replace the helpers that have just been attached. There is one further trap: a helper subscribes while it is being created and probably announces its first value before the field refers to it. A listener would then read the previous list, so I raise a change for ActiveErrors once the field is assigned. I leave the notifications of IsValid as they are.

Some cases need a decision. An empty message adds no entry, because a blank line tells the user nothing; a node with an empty text and a failing rule stays invalid with nothing to list. The node's own text comes first, then those of the children, and a text that occurs twice appears once. A stream that has not emitted yet contributes no message, because no rule has failed so far. When a node's own rule flips, Do runs before the combined flag updates, so the list changes slightly ahead of IsValid; a view that binds both settles on consistent values.

WhenIsValidViewModel is virtual, and an override that never calls the base version would not refresh IsOwnValid after resubscription. I make WhenActiveErrors virtual as well, so such a class can supply its own list. Whether any subclass does this still has to be checked, as does whether GetChieldViewModels simply passes over a property that holds strings; I expect that it does, since only validators matter to it.

Tests should pin down the parent and child example in both directions, and a grandchild whose message reaches the top. They should also cover a validator read straight after construction with a false stream, a change of ErrorMessage while the rule fails, and two failing nodes sharing a text. A cold source that counts its subscriptions should show one per constructor and one per EnsureValidationSubscribed call, which guards the reason for using Do. A listener attached before EnsureValidationSubscribed should end up with the children's messages.

@@ -3,9 +3,11 @@
  * validator's own bool stream and every child validator's IsValid. Constructors first install an
  * always-true placeholder, then a helper over the given stream. On activation, or on
  * EnsureValidationSubscribed, the helper is rebuilt to include children, and each child is
- * resubscribed first.
+ * resubscribed first. ActiveErrors lists the messages of every rule that currently fails in the
+ * validator itself and in its children.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -20,7 +22,13 @@
     protected ObservableAsPropertyHelper<bool>
         _validHelper;
 
+    private ObservableAsPropertyHelper<IReadOnlyList<string>> _activeErrorsHelper;
+
     public bool IsValid => _validHelper.Value;
+    // Own message first, then those of the children; empty when no rule fails.
+    public IReadOnlyList<string> ActiveErrors => _activeErrorsHelper.Value;
+    // Last result of the validator's own stream, without the children.
+    [Reactive] private bool IsOwnValid { get; set; }
     [Reactive] public string ErrorMessage { get; set; }
     protected IObservable<bool> IsValidObservable { get; set; }
     public virtual bool IsAutoValidation { get; set; } = true;
@@ -31,20 +39,23 @@
         IsValidObservable = Observable.Return(true);
         // Placeholder so IsValid reads true before any real stream is attached.
         _validHelper = Observable.Return(true).ToProperty(this, x => x.IsValid).DisposeWith(_disposables);
+        IsOwnValid = true;
+        _activeErrorsHelper = WhenOwnErrors()
+            .ToProperty(this, x => x.ActiveErrors, Array.Empty<string>()).DisposeWith(_disposables);
     }
 
     public ValidationViewModel(string errorMessage, IObservable<bool> isValidObservable) : this()
     {
         ErrorMessage = errorMessage;
         IsValidObservable = isValidObservable;
-        _validHelper = IsValidObservable.ToProperty(this, x => x.IsValid).DisposeWith(_disposables);
+        _validHelper = WhenOwnValid().ToProperty(this, x => x.IsValid).DisposeWith(_disposables);
     }
 
     public ValidationViewModel(string errorMessage, Func<ValidationViewModel, IObservable<bool>> funcIsValid) : this()
     {
         ErrorMessage = errorMessage;
         IsValidObservable = funcIsValid(this);
-        _validHelper = IsValidObservable.ToProperty(this, x => x.IsValid).DisposeWith(_disposables);
+        _validHelper = WhenOwnValid().ToProperty(this, x => x.IsValid).DisposeWith(_disposables);
     }
 
     protected override void OnWhenActivated(CompositeDisposable disposables)
@@ -60,6 +71,13 @@
         // subscriptions feeding IsValid.
         _validHelper?.Dispose();
         _validHelper = WhenIsValidViewModel().ToProperty(this, x => x.IsValid).DisposeWith(_disposables);
+
+        // Must follow the line above, which has just resubscribed the children read here.
+        _activeErrorsHelper?.Dispose();
+        _activeErrorsHelper = WhenActiveErrors()
+            .ToProperty(this, x => x.ActiveErrors, Array.Empty<string>()).DisposeWith(_disposables);
+        // The helper may announce its first value before the field refers to it.
+        this.RaisePropertyChanged(nameof(ActiveErrors));
     }
 
     public void EnsureValidationSubscribed()
@@ -76,7 +94,32 @@
             {
                 vm.SubscribeValidation();
                 return vm.WhenAnyValue(x => x.IsValid);
-            }).Append(IsValidObservable).ToList(), x => x.All(i => i)
+            }).Append(WhenOwnValid()).ToList(), x => x.All(i => i)
+        );
+    }
+
+    private IObservable<bool> WhenOwnValid()
+    {
+        // Notes the value in passing, so that the given stream is not subscribed a second time.
+        return IsValidObservable.Do(valid => IsOwnValid = valid);
+    }
+
+    private IObservable<IReadOnlyList<string>> WhenOwnErrors()
+    {
+        return this.WhenAnyValue(x => x.IsOwnValid, x => x.ErrorMessage,
+            (valid, message) => valid || string.IsNullOrEmpty(message)
+                ? (IReadOnlyList<string>)Array.Empty<string>()
+                : new[] { message });
+    }
+
+    // Override together with WhenIsValidViewModel when that override does not call the base version.
+    protected virtual IObservable<IReadOnlyList<string>> WhenActiveErrors()
+    {
+        return Observable.CombineLatest(
+            this.GetChieldViewModels().ToArray()
+                .Select(vm => vm.WhenAnyValue(x => x.ActiveErrors))
+                .Prepend(WhenOwnErrors()).ToList(),
+            x => x.SelectMany(i => i).Distinct().ToList()
         );
     }
 }
